The Timestamp on a streamed position message means different things depending on how the message writes its time zone. A time ending in Z, the same instant written with an offset, and a time with no zone come out with different clock readings or kinds, and those with an offset also depend on the machine's own time zone. Comparing or subtracting two such values can therefore be silently wrong. Timestamp should always be UTC, with a time that names no zone taken as UTC. A local time assigned by code should also come back as UTC. A missing timestamp must stay null.

The Timestamp setter stores exactly the DateTime it receives, and the property is read through IsoDateTimeConverter with no further settings. Under the usual Json.NET defaults, the kind of that DateTime follows the text: a trailing Z gives a Utc value, an explicit offset gives a Local value already shifted to the machine's zone, and no zone at all gives an Unspecified value. All three end up in the same field with nothing to bring them together.

That matters because DateTime comparison and subtraction work on the clock reading and ignore Kind. Code that orders position messages, or measures how old one is, gets a plausible but wrong answer as soon as two forms meet. The failure is quiet, and it also varies by host: on a machine running in UTC, the offset form happens to look right, so a developer may see nothing while another machine is off by hours.

Take a machine that sits one hour ahead of UTC. Today "2019-05-02T09:30:00Z" gives 09:30 with kind Utc, while "2019-05-02T11:30:00+02:00", the same instant, gives 10:30 with kind Local. Comparing the two says they are an hour apart. With the new setter, the first is kept as it is and the second is converted to 09:30 Utc, so they compare as equal, whatever zone the machine is in.

The form without a zone needs more care. "2019-05-02T09:30:00" gives 09:30 Unspecified today, and calling ToUniversalTime on it would treat it as machine local and move it to 08:30 on that same host. For a timestamp that comes from a server this is almost certainly wrong, so I use DateTime.SpecifyKind, which leaves the reading at 09:30 and only marks it Utc. Taking an unmarked time as UTC is my assumption about the feed, and I write it into the comments so that it is a stated rule rather than an accident.

The attribute suggests another route: a converter configured with date styles that adjust to universal time. I don't trust that here. By default the JSON reader recognises ISO dates itself and hands the converter a finished DateTime, so the styles never see the text. It would look right and do nothing for the common path. Changing the reader's own time zone handling would work, but that setting belongs to whoever builds the serializer and would probably touch other message types as well.

The setter is the better place, because both the deserializer and ordinary code assign through it. The conversion goes into one small private static method, ToUtc, that branches on Kind, which keeps the accessor on one line like the others. The constructor writes null straight to the field, and that can stay, since null has nothing to convert. ToUtc also returns null for a null input, so code that clears the timestamp still can.

Some effects are visible to callers. Code that assigns a Local value reads back the UTC equivalent, with a different clock reading but the same instant. Code that assigns an Unspecified value gets the same reading, now marked Utc. Anything that shows Timestamp directly and relied on offset times arriving in machine time has to call ToLocalTime itself. If such an object is written back to JSON, the converter emits a Z suffix where it would have written the machine's offset or no suffix. The property name, its type and its attributes do not change.

One limit remains. If a serializer is set up to parse dates as DateTimeOffset, the converter probably passes on only the clock part for a DateTime target, and the offset is lost before the setter runs. The setter cannot recover it and would mark that reading as UTC. I expect the default settings are in use, but it still has to be checked where the position stream is deserialized.

A test should deserialize the three text forms above and assert both the ticks and DateTimeKind.Utc, since DateTime equality alone would miss a wrong kind. It should run with a machine zone other than UTC, otherwise the offset case proves little about the reading. It should also cover a message without the Timestamp key, which must leave the property null, and a direct assignment of a Local value, which must come back equal to its ToUniversalTime result.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON envelope of one streamed position message. It carries a reference ID, a
  * timestamp, one PositionStreamingEntry payload, and partition numbering, with each field left
- * null when its key is absent.
+ * null when its key is absent. The timestamp is always held in UTC, whichever way the message
+ * writes its time zone.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,10 @@
     internal sealed class PositionStreamingData
     {
         private string referenceID;
+        /// <summary>
+        /// Always UTC when set. Assign it through the Timestamp property so that the value is
+        /// converted first.
+        /// </summary>
         private DateTime? timestamp;
         /// <summary>
         /// The payload is a single entry object rather than a list. It stays null when the message
@@ -30,12 +35,15 @@
 
         /// <summary>
         /// The timestamp is read through IsoDateTimeConverter and stays null if the key is missing.
+        /// The converter may hand over a UTC, a local or an unspecified time, depending on how the
+        /// message writes the zone. The setter brings all of them to UTC, so that timestamps of
+        /// different messages can be compared and subtracted directly.
         /// </summary>
         [JsonProperty(PropertyName = "Timestamp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(IsoDateTimeConverter))]
         public DateTime? Timestamp
         {
             get { return this.timestamp; }
-            set { this.timestamp = value; }
+            set { this.timestamp = ToUtc(value); }
         }
 
         [JsonProperty(PropertyName = "Data", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -75,5 +83,33 @@
             this.partitionNumber = null;
             this.totalPartitions = null;
         }
+
+        /// <summary>
+        /// Brings a timestamp to UTC. A UTC value is returned as it is, a local value is converted,
+        /// and a value without a zone is taken to be UTC already, so its clock reading is kept.
+        /// Null stays null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // A time written with an offset arrives here in the zone of this machine.
+                    return value.Value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take the value for machine local time and shift it,
+                    // so only the kind is set.
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+        }
     }
 }
